The adapter picker takes one snapshot of the network interfaces when it opens and never looks again. If a cable is plugged in, Wi-Fi connects or DHCP hands out a new address while the dialog is open, the list goes stale. OK can then hand the UDP search an address the machine no longer has, or leave out an adapter that just came up. The dialog should keep its list current while it is open and keep the user's choice where that adapter still exists. OK must never fail on a missing selection.

Right now `NetInterfaceForm_Load` calls `GetEthInterface` once and selects index 0. `GetEthInterface` clears the combo box, the list box and `udpList` together. It takes a fresh `NetworkInterface.GetAllNetworkInterfaces()` snapshot, fills `EthCard` by the running index `j` and appends one entry per kept IPv4 address to all three lists in the same order. After that nothing ever calls it again. The class already has a `NetworkAvailabilityChanged` handler with the right signature, but nothing subscribes it, so it never runs. The dialog therefore has no way to notice that the network changed under it.

That matters because of what `btOK_Click` does with the result. It stores `udpList[NetcomboBox.SelectedIndex]` into `Utility.udpClient`, and the search then runs from that interface's IP. Take a list that holds an Ethernet entry at 192.168.1.20 and a Wi-Fi entry at 10.0.0.5, with the user on index 1. If the Wi-Fi lease renews to 10.0.0.7 while the dialog is open, OK still hands over a `UDPInterface` built with 10.0.0.5, an address the machine no longer owns. If a USB adapter comes up after the dialog opened, the user cannot pick it at all without closing and reopening.

The platform already reports these events. `NetworkChange.NetworkAddressChanged` fires when any unicast address appears, disappears or changes. `NetworkChange.NetworkAvailabilityChanged` fires when the machine goes between having and not having a usable network. `System.Net.NetworkInformation` is already imported, so no new using is needed. I subscribe to both. The existing availability handler becomes an instance method so it can reach the form. It keeps its two console lines and then asks for a rescan, and a small address-changed handler does the same.

Where to subscribe needs some care. The events are static, so a handler keeps the form alive until it is removed. Form1 creates a `NetInterfaceForm` and also calls `ClearARP` on it, and that instance may never be shown. Subscribing in the constructor would leave that instance hooked to a static event for the life of the process. So I subscribe at the end of `NetInterfaceForm_Load` and unsubscribe in an `OnFormClosed` override, which runs however the form closes. That covers the OK button, the title-bar close, and the test that finds the open form in `Application.OpenForms` and calls `Close()` on it.

Both events arrive on thread-pool threads, and one real change often raises several address notifications in a row: an address goes away, a link-local address appears, then the DHCP address arrives. Rebuilding two controls from another thread is not allowed, and doing it three times in a few hundred milliseconds would make the combo box flicker. The events only schedule the work. A shared method checks `IsDisposed` and `IsHandleCreated` and then uses `BeginInvoke` to restart a `System.Windows.Forms.Timer` with a 500 ms interval on the UI thread. A burst of notifications keeps pushing the tick out, so only one rescan runs once things settle. `BeginInvoke` can still throw `InvalidOperationException` if the handle goes away between the check and the call. That only happens while the form is closing, so I catch it and do nothing. The marshalled delegate also returns at once if the timer is already null.

I considered putting a manual refresh button on the form instead. The controls come from the designer, and a button still leaves the list stale until someone thinks to press it. The platform events make the refresh automatic at no extra cost to the user.

The tick handler does not rebuild while `NetcomboBox.DroppedDown` is true, because replacing items under an open drop-down would move entries under the pointer. In that case it returns without stopping the timer, so the check repeats every 500 ms until the drop-down closes. Otherwise it stops the timer and rescans.

The rescan reuses `GetEthInterface` unchanged. That is the reason its private snapshot comment now says it is safe to call again. Its clearing of all three lists, and its filling of `EthCard` from index zero, are exactly what a rebuild needs.

The part that needs thought is keeping the user's choice. Before the rebuild I read the selected slot's `ipaddrStr` and `name` from `EthCard`. The `EthCard` summary says it is filled by `j` in step with the combo box, so the combo index is also the `EthCard` index. After the rebuild I look for a slot with the same IP and the same description. If none exists, I take the first slot with the same description, which handles an address change on the same adapter. If that fails too, I take index 0 when there is anything listed. I only search below `NetcomboBox.Items.Count`, because slots past the kept count hold empty strings and could otherwise match an empty previous value.

With the example above, after the renew the rebuilt lists are Ethernet 192.168.1.20 and Wi-Fi 10.0.0.7. The IP match fails, the description match finds index 1, and OK now hands over 10.0.0.7. If instead the Ethernet address disappears, the Wi-Fi entry moves to index 0. Today the combo box would still say index 1, but on the new lines the IP-plus-name match finds it at 0. An adapter with two IPv4 addresses shares one description, so the exact IP match comes first to avoid jumping to its other address.

One thing the rebuild exposes in `btOK_Click`. It only checks `udpList.Count > 0` before indexing with `SelectedIndex`. `GetEthInterface` clears the combo box, which leaves `SelectedIndex` at -1, and if the combo box lets the user type free text the index can also be -1 with items present. Either way the current line would throw. I change the guard to require `SelectedIndex` to be within `0..udpList.Count - 1`. When nothing valid is selected, `Utility.udpClient` keeps its previous value, which is what the empty-list case already does, and the form still closes. I update that comment and the header comment to describe the live refresh.

A test should show the dialog, let the timer be started, and check that closing it stops it and removes the static handlers. Calling the rescan path with a selection in place should leave `SelectedIndex` on the entry with the same IP and description. It should also check that OK with `SelectedIndex` at -1 and a non-empty list closes without throwing and leaves `Utility.udpClient` untouched. The existing test that closes the form from a timer tick should pass as it does now.

@@ -5,6 +5,9 @@
  * "Microsoft Wi-Fi Direct", "Bluetooth Device" or "Virtual". It adds one entry per kept address to
  * the combo box, the list box and udpList, in the same order. That shared order is what lets
  * btOK_Click pick from udpList by the combo box's selected index.
+ * While the dialog is open it listens for address and availability changes and rebuilds the lists
+ * after the burst of notifications settles, keeping the previously chosen adapter selected if it
+ * is still present.
  */
 using System;
 using System.Collections.Generic;
@@ -21,22 +24,90 @@
         private NetworkInterface[] nics = NetworkInterface.GetAllNetworkInterfaces();
 		private List<UDPInterface> udpList = new List<UDPInterface>();
         private string ip_temp;
+        // Coalesces bursts of network change notifications into one rescan; only exists while shown.
+        private Timer refreshTimer;
 
         public NetInterfaceForm()
         {
             InitializeComponent();
         }
-        private static void NetworkAvailabilityChanged(object sender, NetworkAvailabilityEventArgs e)
+        private void NetworkAvailabilityChanged(object sender, NetworkAvailabilityEventArgs e)
         {
             if (e.IsAvailable)
                 Console.WriteLine("Network Available");
             else
                 Console.WriteLine("Network Unavailable");
+            ScheduleRefresh();
+        }
+        private void NetworkAddressChanged(object sender, EventArgs e)
+        {
+            ScheduleRefresh();
+        }
+        // Change notifications arrive on thread-pool threads; hop to the UI thread before touching the timer.
+        private void ScheduleRefresh()
+        {
+            if (IsDisposed || !IsHandleCreated)
+                return;
+            try
+            {
+                BeginInvoke((MethodInvoker)delegate
+                {
+                    if (refreshTimer == null)
+                        return;
+                    refreshTimer.Stop();
+                    refreshTimer.Start();
+                });
+            }
+            catch (InvalidOperationException)
+            {
+                // The handle went away between the check and the call; the form is closing.
+            }
+        }
+        private void RefreshTimer_Tick(object sender, EventArgs e)
+        {
+            // Keep waiting while the drop-down is open so entries do not move under the pointer.
+            if (NetcomboBox.DroppedDown)
+                return;
+            refreshTimer.Stop();
+            RefreshInterfaces();
+        }
+        private void RefreshInterfaces()
+        {
+            string prevIp = null;
+            string prevName = null;
+            int sel = NetcomboBox.SelectedIndex;
+            if (sel >= 0 && EthCard != null && sel < EthCard.Length)
+            {
+                prevIp = EthCard[sel].ipaddrStr;
+                prevName = EthCard[sel].name;
+            }
+            GetEthInterface();
+            // Only slots below the item count are filled; the rest hold empty strings.
+            int count = NetcomboBox.Items.Count;
+            int newSel = -1;
+            for (int k = 0; k < count && prevName != null; k++)
+            {
+                if (EthCard[k].ipaddrStr == prevIp && EthCard[k].name == prevName)
+                {
+                    newSel = k;
+                    break;
+                }
+            }
+            for (int k = 0; k < count && newSel < 0 && prevName != null; k++)
+            {
+                if (EthCard[k].name == prevName)
+                    newSel = k;
+            }
+            if (newSel < 0 && count > 0)
+                newSel = 0;
+            if (newSel >= 0)
+                NetcomboBox.SelectedIndex = newSel;
         }
 
         /// <summary>
         /// Filled by index j, one slot per kept address rather than per adapter; slots past the
-        /// kept count stay zeroed with empty strings.
+        /// kept count stay zeroed with empty strings. Slot k matches combo box item k, which is
+        /// what lets a rescan find the previously selected adapter again.
         /// </summary>
         private IPAddressInfo[] EthCard;
         private void GetEthInterface()
@@ -45,7 +116,8 @@
             NetcomboBox.Items.Clear();
             lst.Items.Clear();
             udpList.Clear();
-            // Takes its own fresh snapshot instead of using the nics field.
+            // Takes its own fresh snapshot instead of using the nics field, so calling it again
+            // after a network change picks up the current adapters.
             NetworkInterface[] nics = NetworkInterface.GetAllNetworkInterfaces();
             EthCard = new IPAddressInfo[nics.Length];
             for (int i = 0; i < nics.Length; i++)
@@ -109,6 +181,13 @@
             // Selects the first adapter, so OK has a valid index whenever any adapter was found.
             if (NetcomboBox.Items.Count > 0)
                 NetcomboBox.SelectedIndex = 0;
+            // Subscribed here rather than in the constructor: an instance that is never shown
+            // must not stay hooked to the static change events.
+            refreshTimer = new Timer();
+            refreshTimer.Interval = 500;
+            refreshTimer.Tick += RefreshTimer_Tick;
+            NetworkChange.NetworkAddressChanged += NetworkAddressChanged;
+            NetworkChange.NetworkAvailabilityChanged += NetworkAvailabilityChanged;
         }
         public void ClearARP()
         {
@@ -117,13 +196,26 @@
         }
         private void btOK_Click(object sender, EventArgs e)
         {
-            // With no adapters listed nothing is stored, and Utility.udpClient keeps its previous
-            // value; the form closes either way.
-            if (udpList.Count > 0)
-            {
-                Utility.udpClient = udpList[NetcomboBox.SelectedIndex];
+            // With no adapters listed or no valid selection nothing is stored, and
+            // Utility.udpClient keeps its previous value; the form closes either way.
+            int sel = NetcomboBox.SelectedIndex;
+            if (sel >= 0 && sel < udpList.Count)
+            {
+                Utility.udpClient = udpList[sel];
             }
             this.Close();
+        }
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            NetworkChange.NetworkAddressChanged -= NetworkAddressChanged;
+            NetworkChange.NetworkAvailabilityChanged -= NetworkAvailabilityChanged;
+            if (refreshTimer != null)
+            {
+                refreshTimer.Stop();
+                refreshTimer.Dispose();
+                refreshTimer = null;
+            }
+            base.OnFormClosed(e);
         }
        
     }
